A press on a player icon can still produce a click after the icon has stopped accepting clicks. If `is_clickable` goes false while the finger is down, the click still fires, and letting go does not prevent it. Likewise, if the icon is disabled or hidden during a press, the old press survives and fires as soon as the icon comes back, with nobody touching it. A press should end whenever it is released, whenever the icon becomes non-clickable, and whenever the icon is disabled. After that, only a fresh press should click. Ordinary holds, drags and releases must behave as they do today.

The click is driven by one private flag, `is_pressing_base`. `OnPress` sets it when a press begins on a clickable, enabled icon, and `Update` acts on it once enough real time has passed. The weak point is how the flag gets cleared on release. That happens in an else branch nested inside both `if(this.enabled)` and `if(is_clickable)`, so the release only counts if the icon is still enabled and still clickable at the moment the finger lifts. `Update` makes matters worse, because it enters its hold check on `is_pressing_base` alone and never asks whether the icon is still clickable.

Take a press at 10.00 s on a still finger, with `is_clickable` set to false at 10.10 s and the release at 10.20 s. Today the release skips the whole clickable block, so `is_pressing_base` stays true. An `Update` at 10.36 s then sees 0.36 > 0.35 and fires the click, although the finger is up and the icon is meant to be inert. With the new behaviour the first `Update` after 10.10 s drops the press, and the release would drop it too, so nothing is pending at 10.36 s. This can happen in practice: the plan icon code assigns `is_clickable` directly on the collider, outside any initialisation.

The disabled case is the same fault seen from the other side. Press at 5.00 s, disable the component at 5.10 s, release at 5.20 s, and enable it again at 9.00 s. `OnPress` ignores the release because `this.enabled` is false, and the present comment even says the press state is left as it was. The next `Update` finds 4.00 s elapsed and treats that as a completed hold. With the press dropped at 5.10 s, the icon comes back idle and waits for a new touch.

I want one small private method, `CancelPendingPress`, that clears `is_pressing_base` and zeroes `drag_distance`, called from each moment at which a press ends early. In `OnPress` the release goes ahead of the enabled check and no longer depends on `is_clickable`. Starting a press keeps both conditions, so a disabled or non-clickable icon still cannot begin one. For an enabled, clickable icon a release has the same effect as before: the flag goes false and the distance returns to zero.

Fixing only the release would not be enough. If the finger stays down after `is_clickable` goes false, no release arrives before the hold time runs out, so `Update` has to look at the flag itself. I prefer cancelling there to merely skipping the click while the flag is false. Skipping would leave the press waiting, and it would fire late if the flag returned to true during the same hold.

Nor does the release cover a deactivated game object, which probably receives no `OnPress` at all while it is inactive. An `OnDisable` handles that, and it also covers switching off just the component. The visible consequence is that an icon disabled and enabled again under a finger that never lifts needs a new press, which seems right to me, since the hold was interrupted.

Some classes derive from this one, so I keep the effects on shared state narrow. `CancelPendingPress` leaves `is_dragging` and `is_long_tapped` alone, because both may mean something to a subclass. `OnDisable` is protected and virtual, in line with the other event methods here. If a subclass already declares its own `OnDisable`, Unity calls that one instead, so it still has to be checked whether any does and whether it should call the base.

A test should pin down the two timelines above, plus `is_clickable` going false and back to true across frames within one hold, each expecting no message. Alongside them belong the unchanged cases: a still hold past the limit sends exactly one message, a release at 10.30 s after a press at 10.00 s sends none, and with `no_long_tap` set the first `Update` after the press still fires at once on a clickable icon.

@@ -87,6 +87,12 @@
             center.z = collider_z;
             box_collider.center = center;
         }
+
+		// An icon made non-clickable during the hold must not answer. The press is dropped rather
+		// than skipped, so it cannot fire late if is_clickable returns to true in the same hold.
+		if(is_pressing_base && !is_clickable){
+			CancelPendingPress();
+		}
 
 		if(is_pressing_base){
 			// Example: a press at 10.00 s and an Update at 10.36 s gives 0.36 > 0.35, so the click
@@ -127,6 +133,25 @@
     }
 
 
+
+	/// <summary>
+	/// Drops a press still in progress when the component or its game object is switched off.
+	/// Without this the old press would count as a finished hold once the icon is enabled again.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		CancelPendingPress();
+	}
+
+	/// <summary>
+	/// Forgets the current press, so Update sends nothing until a new press begins. is_dragging and
+	/// is_long_tapped are left alone because derived classes can read them.
+	/// </summary>
+	private void CancelPendingPress()
+	{
+		is_pressing_base = false;
+		drag_distance = 0.0f;
+	}
 
 	/// <summary>
 	/// The only overload that sets no_long_tap. The others leave it at whatever it already held.
@@ -471,8 +496,16 @@
 	
 	protected virtual void OnPress(bool isPressed)
 	{
-		// A disabled component ignores presses completely and leaves its drag and press state as
-		// it was.
+		// A release always ends the press, even when the icon stopped being clickable or the
+		// component was disabled while it was held.
+		if(!isPressed)
+		{
+			//◇ドラッグしちゃった時はこっちから抜けてくる
+			CancelPendingPress();
+		}
+
+		// Apart from that, a disabled component ignores the event: it starts no press and leaves
+		// is_dragging as it was.
 		if(this.enabled)
 		{
 			//-------------------------------------------------------------
@@ -490,11 +523,6 @@
 					// Cleared at each new press so that it only reflects the current hold.
 					is_long_tapped = false;
 				}
-				else
-				{
-					//◇ドラッグしちゃった時はこっちから抜けてくる
-					is_pressing_base = false;
-				}
 			}
 
 
